Code that verifies many signatures cannot find out beforehand whether a signature can be verified at all. A signature with no source field and one with no certificates both surface as an ArgumentException that differs only in its text, and a rejected field surfaces as a SanitizationException whose message wrongly talks about signing. Callers need to ask any signature whether verification is possible and, if not, get a distinguishable cause and a readable reason without an exception. Verify must keep its results, exception types and order of checks; only the rejected-field message should change, to speak of verifying.

The two Verify overloads that take ValidationOptions both do the same preparation before they reach the document session. They check that acroField is not null, they call SanitizeSignatureField, and they call TryGetCertificates. Each of these steps can stop the verification, and in each case the only way the caller learns about it is an exception.

The exceptions do not separate the causes well. A missing field throws ArgumentException with "Can't verify signature without source.", and missing certificates throw ArgumentException with "Can't verify '...' signature, certificates are empty". The type is the same, so a program that wants to treat "this object was never read from a document" differently from "this field has no certificates" has to compare message text. The third case, a field that fails the sanitizer, has its own type but arrives in the middle of the same call.

The rejected-field message has a second problem. ApplySanitizer builds the text "Can't sign '...', the field widget is incorrect.", yet SanitizeSignatureField is private and is called from the two Verify overloads. Someone who only verifies a document is therefore told that signing failed. If I expose this text as a readable reason, the wrong verb becomes more prominent, so I correct it as part of the same work.

What I want is a question that can be asked on any instance: can this be verified, and if not, why? I add a public method, CheckVerificationReadiness, which returns a small immutable VerificationReadiness object. It carries an Obstacle from an enum with the values None, NoSourceField, FieldRejected and CertificatesMissing, together with a Reason text and a CanVerify property. The enum gives code something stable to branch on, and the text gives people something to read.

I considered giving the two ArgumentException cases separate exception types derived from ArgumentException. Existing handlers would still work, but a caller going through a long list of signatures would still need a try block for something that is an ordinary state of the object. PKCS1, PKCS7, PKCS7Detached and ExternalSignature all derive from this class, and a freshly constructed instance meant for signing is perfectly healthy even though it has no source field. An exception is a poor way to describe that.

The other tempting shortcut is to have the new method call Verify and catch what it throws. That would run the actual validation only to discard its result, and it would again have to guess the cause from message text. It would also hide an ArgumentException raised inside the document session behind the wrong label. I prefer to have the checks produce a value first and to let Verify turn that value into an exception.

So the shared preparation goes into one private method, PrepareVerification, which returns the readiness and hands out the certificate list. CheckVerificationReadiness ignores the list. RequireCertificates calls the same method, lets ThrowIfBlocked raise the matching exception, and returns the list to Verify. With a single sequence of checks, the answer from the new method and the behaviour of Verify cannot drift apart when somebody adds another precondition later.

The order of the checks matters and stays as it is: source field first, then the sanitizer, then the certificates. The null check has to come first, because the sanitizer needs the field and because choosing the sanitizer casts documentSession to PdfDocumentAccess. On an instance without a field, the readiness is returned before that cast is reached. A field that is both rejected and without certificates reports FieldRejected, which matches the SanitizationException that Verify throws for it today.

The choice of sanitizer keeps its condition. EnableSignatureSanitization still selects SignatureSanitizer, and otherwise NoOpSanitizer is used. I only turn the method into one that returns the sanitizer, CreateSanitizer, because the old method chose it and applied it in one step and left no result to inspect. The failed result is then read in PrepareVerification through evwh and evwi, the same two members that ApplySanitizer reads.

Take an instance made with the public parameterless constructor. Under the present lines, Verify() throws ArgumentException with "Can't verify signature without source.". Under the new lines it throws the same type with the same text, while CheckVerificationReadiness() returns CanVerify false, Obstacle NoSourceField and that text as Reason. Now take a field named Sig1 whose sanitizer result has evwh false and evwi "overlap". Today the SanitizationException reads "Can't sign 'Sig1', the field widget is incorrect. Reason: overlap". Afterwards the type is the same and the text begins "Can't verify 'Sig1'", and the readiness reports FieldRejected with that same text.

Being ready does not mean being valid. CanVerify only says that the preconditions hold; the cryptographic outcome still comes from Verify and its ValidationResult. I state this in the documentation of the method, because a property with "verify" in its name is easy to misread. A signature with nothing in its way has a null Reason, so that nobody mistakes an empty text for a failure without a description.

Calling the readiness check and then Verify runs the sanitizer and the certificate lookup twice. I accept that instead of storing the readiness on the instance: the sanitization setting and the field content can probably change between the two calls, and a stored answer could then contradict Verify. Errors outside the three known causes, such as a session that is not a PdfDocumentAccess, still propagate as exceptions from both methods, because they are programming errors and not states of a signature. Whether GetLayout leaves the field untouched still has to be checked, since the new method makes it easier to call repeatedly.

The visible changes for callers are small. The type hierarchy and the existing Verify signatures stay, so derived classes and existing calls compile as before, and a blocked Verify keeps its exception type. Code that matches the literal "Can't sign" in the rejected-field message would notice the new verb, and that is the one text I change on purpose. The comments on the class and on the constructor that takes only a content stream gain a mention of the new method, since both already describe what an unbound instance cannot do.

Tests should pin down each obstacle twice, once through CheckVerificationReadiness and once through Verify, and assert that the Reason equals the message of the thrown exception. A field that fails the sanitizer and also lacks certificates should report FieldRejected, which fixes the order. A sound field should report None with a null Reason, and Verify on it should still return what the document session returns, for both the overload with an explicit certificate and the one without. One more case should check that a field with a broken signature value but usable certificates is reported as ready while Verify decides on its validity.

@@ -12,6 +12,7 @@
     /// Holds the settings for one signature. Only the constructor that takes a field sets the
     /// field, the document session and the signature context; the public constructors leave them
     /// unset, so Verify and GetSignatureAlgorithmInfo need an instance bound to a field.
+    /// CheckVerificationReadiness works on every instance and tells whether Verify can run.
     /// </summary>
     public abstract class Signature
     {
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Keeps only the content stream; the field stays null, so Verify on this instance throws
-        /// ArgumentException.
+        /// ArgumentException and CheckVerificationReadiness reports NoSourceField.
         /// </summary>
         internal Signature(Stream stream) :
             this()
@@ -370,9 +371,25 @@
         }
 
         /// <summary>
+        /// Checks whether the current PDF signature can be verified, without verifying it.
+        /// </summary>
+        /// <remarks>
+        /// A positive answer only means that <see cref="Verify()"/> has everything it needs. It
+        /// says nothing about whether the signature is valid.
+        /// </remarks>
+        /// <returns>A <see cref="VerificationReadiness"/> that names the first obstacle found, or
+        /// <see cref="VerificationObstacle.None"/> if verification can run.</returns>
+        public VerificationReadiness CheckVerificationReadiness()
+        {
+            return this.PrepareVerification(out _);
+        }
+
+        /// <summary>
         /// Verifies the current PDF signature using default options.
         /// </summary>
         /// <returns>true, if the signature is valid</returns>
+        /// <exception cref="ArgumentException">The signature has no source field or no certificates.</exception>
+        /// <exception cref="SanitizationException">The signature field was rejected.</exception>
         public bool Verify()
         {
             // Uses fresh default options and discards the validation details.
@@ -386,25 +403,14 @@
         /// <param name="validationResult">Contains validation information such as: is validation successful,
         /// the failed steps of validation, heuristic reasoning for the failures, etc.</param>
         /// <returns>true, if the signature is valid</returns>
+        /// <exception cref="ArgumentException">The signature has no source field or no certificates.</exception>
+        /// <exception cref="SanitizationException">The signature field was rejected.</exception>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
-            if (this.acroField == null)
-            {
-                throw new ArgumentException("Can't verify signature without source.");
-            }
-
-            // Sanitization runs before certificates are read, so a field that fails the check
-            // throws SanitizationException and is never verified.
-            this.SanitizeSignatureField();
-            IObjectList certs;
-
-            // Without a usable certificate entry on the field this throws ArgumentException rather
-            // than returning false.
-            if (this.TryGetCertificates(out certs))
-            {
-                return this.documentSession.__nfa3e1b392e978a718f330d00(this.signatureContext, certs, options, out validationResult);
-            }
-            throw new ArgumentException("Can't verify '" + this.GetFieldName() + "' signature, certificates are empty");
+            // Throws rather than returning false when the signature cannot be verified at all.
+            IObjectList certs = this.RequireCertificates();
+
+            return this.documentSession.__nfa3e1b392e978a718f330d00(this.signatureContext, certs, options, out validationResult);
         }
 
         /// <summary>
@@ -415,21 +421,14 @@
         /// <param name="validationResult">Contains validation information such as: is validation successful,
         /// the failed steps of validation, heuristic reasoning for the failures, etc.</param>
         /// <returns>true, if the signature is valid</returns>
+        /// <exception cref="ArgumentException">The signature has no source field or no certificates.</exception>
+        /// <exception cref="SanitizationException">The signature field was rejected.</exception>
         public bool Verify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
         {
-            if (this.acroField == null)
-            {
-                throw new ArgumentException("Can't verify signature without source.");
-            }
-
-            this.SanitizeSignatureField();
-            IObjectList certs;
-
-            if (this.TryGetCertificates(out certs))
-            {
-                return this.documentSession.__nfa3e1b392e978a718f330d00(this.signatureContext, publicKeyCertificate, certs, options, out validationResult);
-            }
-            throw new ArgumentException("Can't verify '" + this.GetFieldName() + "' signature, certificates are empty");
+            // The field's own certificates are required even though an explicit one is given.
+            IObjectList certs = this.RequireCertificates();
+
+            return this.documentSession.__nfa3e1b392e978a718f330d00(this.signatureContext, publicKeyCertificate, certs, options, out validationResult);
         }
 
         /// <summary>
@@ -437,30 +436,63 @@
         /// a no-op one keeps the same call path. The cast requires the session to be a
         /// PdfDocumentAccess.
         /// </summary>
-        private void SanitizeSignatureField()
-        {
-            ILayoutProvider3 sanitizer;
-            if(((PdfDocumentAccess)documentSession).fqiv().__nded634bded90d08bdb00a110().EnableSignatureSanitization)
-            {
-                sanitizer = new SignatureSanitizer(documentSession);
-            }
-            else
-            {
-                sanitizer = new NoOpSanitizer();
-            }
-
-            ApplySanitizer(sanitizer, acroField);
-        }
-
-        private void ApplySanitizer(ILayoutProvider3 sanitizer, IDictionaryNode field)
-        {
-            SanitizationResult sanitizationResult = sanitizer.GetLayout(field);
-            // A failed result always throws, with the sanitizer's reason in the message.
+        private ILayoutProvider3 CreateSanitizer()
+        {
+            if (((PdfDocumentAccess)documentSession).fqiv().__nded634bded90d08bdb00a110().EnableSignatureSanitization)
+            {
+                return new SignatureSanitizer(documentSession);
+            }
+
+            return new NoOpSanitizer();
+        }
+
+        /// <summary>
+        /// Runs every check that precedes verification and stops at the first one that fails.
+        /// Verify and CheckVerificationReadiness both go through here, so they always agree.
+        /// certs is null unless the returned readiness allows verification.
+        /// </summary>
+        private VerificationReadiness PrepareVerification(out IObjectList certs)
+        {
+            certs = null;
+
+            // Has to come first: the sanitizer below needs both the field and its session.
+            if (this.acroField == null)
+            {
+                return VerificationReadiness.Blocked(
+                    VerificationObstacle.NoSourceField,
+                    "Can't verify signature without source.");
+            }
+
+            // Sanitization runs before certificates are read, so a field that fails the check is
+            // reported as rejected even if its certificates are missing too.
+            SanitizationResult sanitizationResult = this.CreateSanitizer().GetLayout(this.acroField);
             if (!sanitizationResult.evwh)
             {
-                throw new SanitizationException($"Can't sign '{GetFieldName()}', the field widget is incorrect. " +
+                return VerificationReadiness.Blocked(
+                    VerificationObstacle.FieldRejected,
+                    $"Can't verify '{GetFieldName()}', the field widget is incorrect. " +
                     $"Reason: {sanitizationResult.evwi}");
             }
+
+            if (!this.TryGetCertificates(out certs))
+            {
+                return VerificationReadiness.Blocked(
+                    VerificationObstacle.CertificatesMissing,
+                    "Can't verify '" + this.GetFieldName() + "' signature, certificates are empty");
+            }
+
+            return VerificationReadiness.Ready();
+        }
+
+        /// <summary>
+        /// Returns the certificates of the field, or throws the exception that belongs to the
+        /// obstacle found by PrepareVerification.
+        /// </summary>
+        private IObjectList RequireCertificates()
+        {
+            IObjectList certs;
+            this.PrepareVerification(out certs).ThrowIfBlocked();
+            return certs;
         }
 
         /// <summary>
@@ -526,4 +558,96 @@
             set => showProperties = value;
         }
     }
+
+    /// <summary>
+    /// Names what keeps a signature from being verified.
+    /// </summary>
+    public enum VerificationObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way of verification.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The signature is not bound to a signature field of a document.
+        /// </summary>
+        NoSourceField,
+
+        /// <summary>
+        /// The signature field did not pass the sanitization check.
+        /// </summary>
+        FieldRejected,
+
+        /// <summary>
+        /// The signature field has no usable certificates.
+        /// </summary>
+        CertificatesMissing
+    }
+
+    /// <summary>
+    /// Tells whether a <see cref="Signature"/> can be verified and, if not, why.
+    /// </summary>
+    public sealed class VerificationReadiness
+    {
+        private readonly VerificationObstacle obstacle;
+        private readonly string reason;
+
+        private VerificationReadiness(VerificationObstacle obstacle, string reason)
+        {
+            this.obstacle = obstacle;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets whether verification can run. This does not mean that the signature is valid.
+        /// </summary>
+        public bool CanVerify
+        {
+            get { return obstacle == VerificationObstacle.None; }
+        }
+
+        /// <summary>
+        /// Gets the first obstacle that was found.
+        /// </summary>
+        public VerificationObstacle Obstacle
+        {
+            get { return obstacle; }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the obstacle, or null if there is none. It equals the
+        /// message of the exception that Verify throws for the same obstacle.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        internal static VerificationReadiness Ready()
+        {
+            return new VerificationReadiness(VerificationObstacle.None, null);
+        }
+
+        internal static VerificationReadiness Blocked(VerificationObstacle obstacle, string reason)
+        {
+            return new VerificationReadiness(obstacle, reason);
+        }
+
+        /// <summary>
+        /// A rejected field throws SanitizationException, every other obstacle ArgumentException.
+        /// </summary>
+        internal void ThrowIfBlocked()
+        {
+            switch (obstacle)
+            {
+                case VerificationObstacle.None:
+                    return;
+                case VerificationObstacle.FieldRejected:
+                    throw new SanitizationException(reason);
+                default:
+                    throw new ArgumentException(reason);
+            }
+        }
+    }
 }
